Groups of positions fall apart when the table runs over a page. A group title can be the last row on a page with its first position overleaf, a group subtotal can open the next page without any of its positions, and a continued page never says which group its rows belong to. Readers of long quotes and invoices need that. Breaks should keep a title with the row after it and a subtotal with the row before it, wherever the page allows, and continued pages should show the current group's title again. Carried sums must stay correct, and some documents may become longer.

Compose decides where a page ends purely by height. It walks the measured rows, adds each one while the row and a carry-out row still fit, and stops at the first that does not. Nothing in that loop looks at what kind of row it has just placed or what comes next, so the break lands wherever the arithmetic puts it. For a flat list of positions that is fine. For a grouped document it separates rows that only make sense together.

Two breaks are bad. One falls directly after a title, which leaves a heading at the foot of the page with nothing under it but the carried sum. The other falls directly before a group subtotal, so the next page opens with a carry-in amount and a subtotal and none of the positions that it sums. A third weakness is related: the composed column repeats the header and the carry row on a continuation page, but not the title, so a reader of page three has to leaf back to learn which group the rows belong to.

A small example shows the first case. Take 100 points of available height on the table's first page, a header of 20, rows of 30 (position), 15 (title), 30 and 30 (positions), and a carry row of 15. The total is 125, so not everything fits. Today the first position brings the used height to 50, the title is accepted because 50 + 15 + 15 is 80, and the next position is refused because 65 + 30 + 15 is 110 against a limit of 101. The title ends the page. With the new rule the same two rows fit, but the title is marked as belonging with its successor, so the page ends after the first position and the title opens the next page.

The second case needs amounts. Say 115 points are available and the rows are a title of 15, positions of 30 each worth 100.00 and 50.00, a subtotal of 15, then another title of 15 and a position of 30. Today the title and both positions fit, the subtotal is refused at 95 + 15 + 15, which is 125 against 116, and 150.00 is carried over to a page that starts with the subtotal. Under the new rule the second position stays with the subtotal, so the page ends after the first position and carries 100.00. The next page shows the title again, then the 50.00 position and the subtotal, and carries 150.00 onwards.

I want the break rules to be settled once rather than worked out during paging. Whether a row may end a page depends only on its own kind and its successor's, and the title to repeat depends only on the rows before it. The row list is already built once so that indexes in State stay valid, so I wrap each row there with two facts: the index of its title, if any, and whether it must stay with the next row. Indexes do not shift, because the wrapping is one to one. State keeps its shape, and that matters because its type is probably declared elsewhere.

The alternative that the code suggests is to merge a title and its first position into one element, or to put extra conditions into the existing loop. Merging would disturb the striping, which runs on the row index, and the carried sum, which is added up row by row. Extra conditions in the loop would need to look ahead at heights the loop has not yet reached. It is simpler to count how many rows fit exactly as today, and then step back from that count to the last row that may end a page.

Stepping back is safe for the heights. Every row after a page's first was accepted only with room for a carry-out row showing the sum up to that row, so a shorter page still has room for its carry-out. If everything that remains fits, there is no break to move, and the count is returned untouched. The last page therefore still uses its full height without reserving space for a carry-out.

Stepping back can also run out of rows. If a page starts with a title and the position behind it does not fit, no earlier break exists. In that case I return the original count, which is at least one row, so the row index always advances and paging ends. The title then does stand alone, for instance when the table begins very low on a page. Handing back an empty page first would avoid that, but it adds a state in which nothing advances, and I do not want to rest the end of pagination on that. The task's wording, wherever the page allows, covers this.

The repeated title needs the same care. It takes height from a page that would otherwise hold rows, and a tall position that just fits today must not be pushed over the edge by a heading that is only a convenience. So I show the title only if it fits together with the leading rows up to the first permitted break, plus a carry-out if more rows follow those. Otherwise the page goes without it. A page that starts with a title row gets no repetition, and neither does the table's first page, since its first row can have no title before it.

The repeated title is drawn by the same Row method with the title's original index. It therefore has the same text, spans and background as the first time, and the striping of the real rows does not move. I leave out any word such as continued, since that would need a new document text in the resources. The header is already repeated without a marker, so a plain repetition reads consistently.

The carried sum now comes from the contributions of exactly the rows that end up on the page, taken after the break is chosen. That order matters: if it were added up while counting, rows that were later moved to the next page would be included and then counted twice. The repeated title is not one of the placed rows, so it cannot enter the sum or the stored row index. The carry-out is built in one helper, used for measuring as well as for printing.

A text row directly under a title counts as company enough for that title. I considered holding such text together with the first priced position too, but a long introduction would then drag large blocks to the next page and leave wide gaps. Likewise, only the single row before a subtotal is held to it, whatever its kind. Two titles in a row stay together, along with whatever follows the second.

Page counts can change. A moved break leaves some blank space at the foot, and each repeated title uses one row's height, so a document that just fitted may need another page. That is inherent in the request. The caller I know of builds the table with the document, totals and style and passes it to Dynamic, and that constructor stays as it is. A table without titles gets the same breaks as before, because no row is then held to its neighbour; this assumes that subtotals only ever arise from titles, as they probably do.

Tests should pin the break positions through State after each Compose call, using the two examples' row patterns: a title that would be last, and a subtotal that would be first. They should also check that the carry-out of one page equals the carry-in of the next, that the title appears again on a continuation page but not on one starting with a title, and that a group too tall for a page still terminates. A document with no groups and an empty one are worth keeping as controls.

@@ -1,9 +1,10 @@
 /*
  * Lays out a document's positions as a PDF table that QuestPDF can split over several pages. The
  * constructor turns the document lines and computed totals into a flat row list once. Compose is
- * then called page by page. Each call measures the remaining rows, takes as many as fit, and
- * stores the next row index and the running carried sum in State. That State drives the carry-in
- * row on the following page. Header, Row and CarryRow each render a self-contained piece whose
+ * then called page by page. Each call measures the remaining rows, takes as many as fit, moves the
+ * break up if it would tear a title or a subtotal from its group, and stores the next row index
+ * and the running carried sum in State. That State drives the carry-in row and the repeated group
+ * title on the following page. Header, Row and CarryRow each render a self-contained piece whose
  * height can be measured before placement.
  */
 using App.Core.Calculation;
@@ -22,9 +23,10 @@
     : IDynamicComponent<TableState>
 {
     /// <summary>
-    /// Built once, so row indexes stored in State stay valid across every Compose call.
-    /// </summary>
-    private readonly IReadOnlyList<TableRow> _rows = BuildRows(document, totals);
+    /// Built once, so row indexes stored in State stay valid across every Compose call. Each row
+    /// also knows its group title and whether a page may end after it.
+    /// </summary>
+    private readonly IReadOnlyList<PlannedRow> _rows = PlanBreaks(BuildRows(document, totals));
     private readonly TemplateStyle _style = style;
     /// <summary>
     /// The VAT column appears only for the standard tax case and only when billable lines use more
@@ -37,12 +39,14 @@
     /// <summary>
     /// NextRow is the index of the first row not yet placed, Carried is the sum of the placed rows'
     /// contributions, and StartPage is the page the table began on (0 until the first Compose).
+    /// A group title repeated on a continuation page counts towards neither NextRow nor Carried.
     /// </summary>
     public TableState State { get; set; } = new(0, 0m, 0);
 
     /// <summary>
-    /// Each call fills one page: it reserves the header and any carry-in row, adds rows while they
-    /// and a possible carry-out row fit, and reports HasMoreContent while rows remain.
+    /// Each call fills one page: it reserves the header, any carry-in row and any repeated group
+    /// title, counts the rows that fit with a possible carry-out row, ends the page at the last
+    /// permitted break among them, and reports HasMoreContent while rows remain.
     /// </summary>
     public DynamicComponentComposeResult Compose(DynamicContext context)
     {
@@ -68,62 +72,39 @@
         // rest in one go.
         for (var i = first; i < rowCount; i++)
         {
-            var row = _rows[i];
+            var row = _rows[i].Row;
             var rowIndex = i;
             elements.Add(context.CreateElement(container => Row(container, row, rowIndex)));
         }
 
-        var all = used + elements.Sum(e => e.Size.Height);
-        // The 1-point tolerance absorbs floating-point rounding in measured heights. When the rest
-        // fits, no carry-out row needs space, so the last page can use its full height.
-        var fitsCompletely = all <= available + 1f;
-
-        var body = new List<IDynamicElement>();
-        var carried = state.Carried;
-        var nextRow = first;
-        foreach (var element in elements)
-        {
-            var row = _rows[nextRow];
-            // The carry-out row is measured with the sum it would show if this row were the last
-            // on the page, since that amount is the one printed.
-            var carryOverHeight = fitsCompletely
-                ? 0f
-                : context.CreateElement(container => CarryRow(
-                    container,
-                    DocumentTexts.CarryOver,
-                    carried + row.Contribution)).Size.Height;
-
-            // The body.Count check places at least one row per page even if it overflows, so each
-            // call advances NextRow and pagination ends.
-            if (body.Count > 0 && used + element.Size.Height + carryOverHeight > available + 1f)
-            {
-                break;
-            }
-
-            body.Add(element);
-            used += element.Size.Height;
-            // Only Contribution is accumulated, so optional rows and group subtotals never enter
-            // the carried sum.
-            carried += row.Contribution;
-            nextRow++;
-        }
+        var repeatedTitle = RepeatedTitle(context, elements, first, state.Carried, available - used);
+        used += repeatedTitle?.Size.Height ?? 0f;
+
+        var fitting = CountFitting(context, elements, first, state.Carried, available - used);
+        var placed = CountBeforeBreak(first, fitting);
+        var body = elements.Take(placed).ToList();
+        var nextRow = first + placed;
+        // Summed only once the break is settled, so rows moved to the next page are not counted
+        // twice. Only Contribution is accumulated, so optional rows and group subtotals never
+        // enter the carried sum.
+        var carried = state.Carried + _rows.Skip(first).Take(placed).Sum(r => r.Row.Contribution);
 
         var hasMore = nextRow < rowCount;
-        IDynamicElement? carryOut = hasMore
-            ? context.CreateElement(container => CarryRow(
-                container,
-                DocumentTexts.CarryOver,
-                carried))
-            : null;
-
-        // Header and carry rows are repeated inside the composed column rather than as a page
-        // header, so they only appear where the table itself is.
+        IDynamicElement? carryOut = hasMore ? CarryOut(context, carried) : null;
+
+        // Header, carry rows and the group title are repeated inside the composed column rather
+        // than as a page header, so they only appear where the table itself is.
         var result = context.CreateElement(container => container.Column(column =>
         {
             column.Item().Element(header);
             if (carryIn is not null)
             {
                 column.Item().Element(carryIn);
+            }
+
+            if (repeatedTitle is not null)
+            {
+                column.Item().Element(repeatedTitle);
             }
 
             foreach (var e in body)
@@ -140,6 +121,106 @@
         // StartPage is set from the first call's page number and kept unchanged afterwards.
         State = new TableState(nextRow, carried, state.StartPage == 0 ? context.PageNumber : state.StartPage);
         return new DynamicComponentComposeResult { Content = result, HasMoreContent = hasMore };
+    }
+
+    /// <summary>
+    /// The title of the group that the page continues, or null when the page starts with a title,
+    /// its first row has no title above it, or the title would take the space its rows need.
+    /// </summary>
+    private IDynamicElement? RepeatedTitle(
+        DynamicContext context,
+        IReadOnlyList<IDynamicElement> elements,
+        int first,
+        decimal carried,
+        float height)
+    {
+        if (first >= _rows.Count || _rows[first].TitleIndex is not { } titleIndex)
+        {
+            return null;
+        }
+
+        // The title keeps its original index, so it has the same background as the first time.
+        var title = context.CreateElement(container =>
+            Row(container, _rows[titleIndex].Row, titleIndex));
+
+        // The rows up to the first permitted break matter more than the repeated title. If they
+        // only fit without it, the page goes without it.
+        var leading = 1;
+        while (_rows[first + leading - 1].KeepWithNext)
+        {
+            leading++;
+        }
+
+        var needed = title.Size.Height + elements.Take(leading).Sum(e => e.Size.Height);
+        if (first + leading < _rows.Count)
+        {
+            var sum = carried + _rows.Skip(first).Take(leading).Sum(r => r.Row.Contribution);
+            needed += CarryOut(context, sum).Size.Height;
+        }
+
+        return needed <= height + 1f ? title : null;
+    }
+
+    /// <summary>
+    /// Counts the measured rows that fit into the given height, looking at heights alone.
+    /// </summary>
+    private int CountFitting(
+        DynamicContext context,
+        IReadOnlyList<IDynamicElement> elements,
+        int first,
+        decimal carried,
+        float height)
+    {
+        // The 1-point tolerance absorbs floating-point rounding in measured heights. When the rest
+        // fits, no carry-out row needs space, so the last page can use its full height.
+        if (elements.Sum(e => e.Size.Height) <= height + 1f)
+        {
+            return elements.Count;
+        }
+
+        var used = 0f;
+        var count = 0;
+        foreach (var element in elements)
+        {
+            // The carry-out row is measured with the sum it would show if this row were the last
+            // on the page, since that amount is the one printed.
+            carried += _rows[first + count].Row.Contribution;
+            var carryOutHeight = CarryOut(context, carried).Size.Height;
+
+            // The count check places at least one row per page even if it overflows, so each call
+            // advances NextRow and pagination ends.
+            if (count > 0 && used + element.Size.Height + carryOutHeight > height + 1f)
+            {
+                break;
+            }
+
+            used += element.Size.Height;
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Steps back from the rows that fit to the last one a page may end with. When none of them
+    /// may end the page, all fitting rows are placed, so that NextRow still advances.
+    /// </summary>
+    private int CountBeforeBreak(int first, int fitting)
+    {
+        if (first + fitting >= _rows.Count)
+        {
+            return fitting;
+        }
+
+        for (var count = fitting; count > 0; count--)
+        {
+            if (!_rows[first + count - 1].KeepWithNext)
+            {
+                return count;
+            }
+        }
+
+        return fitting;
     }
 
     /// <summary>
@@ -187,7 +268,8 @@
     private void Row(IContainer container, TableRow row, int index)
     {
         // The index is the row's place in the whole list, not on the page, so striping continues
-        // unbroken across page breaks. Odd indexes get the zebra colour.
+        // unbroken across page breaks. Odd indexes get the zebra colour. A repeated title comes
+        // with its original index and does not shift the rows below it.
         var zebra = _style.ZebraRows && index % 2 == 1 ? TemplateStyle.ZebraColor : "#FFFFFF";
         container.Background(zebra).BorderBottom(0.5f).BorderColor(TemplateStyle.LineColor).Table(table =>
         {
@@ -306,6 +388,12 @@
         });
     }
 
+    /// <summary>
+    /// The carry row at the foot of a page, built the same way for measuring and for printing.
+    /// </summary>
+    private static IDynamicElement CarryOut(DynamicContext context, decimal carried) =>
+        context.CreateElement(container => CarryRow(container, DocumentTexts.CarryOver, carried));
+
     private IContainer HeaderCell(IContainer container)
     {
         if (!_style.FilledTableHeader)
@@ -320,6 +408,39 @@
 
     private IContainer Padded(IContainer container) =>
         container.PaddingVertical(_style.RowPadding).PaddingHorizontal(2);
+
+    /// <summary>
+    /// A row with its paging rules. TitleIndex is the index of the title row it stands under (null
+    /// for titles and for rows before the first title), and KeepWithNext means that a page should
+    /// not end after it.
+    /// </summary>
+    private sealed record PlannedRow(TableRow Row, int? TitleIndex, bool KeepWithNext);
+
+    /// <summary>
+    /// Adds the paging rules to the rows one to one, so indexes are the same in both lists.
+    /// </summary>
+    private static List<PlannedRow> PlanBreaks(List<TableRow> rows)
+    {
+        var planned = new List<PlannedRow>(rows.Count);
+        int? titleIndex = null;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var isTitle = row.Kind == RowKind.Title;
+            // A title needs the row it introduces, and a subtotal needs a row that it sums up. The
+            // last row of the table has nothing to be kept with.
+            var keepWithNext = i + 1 < rows.Count
+                && (isTitle || rows[i + 1].Kind == RowKind.GroupSubtotal);
+
+            planned.Add(new PlannedRow(row, isTitle ? null : titleIndex, keepWithNext));
+            if (isTitle)
+            {
+                titleIndex = i;
+            }
+        }
+
+        return planned;
+    }
 
     private static List<TableRow> BuildRows(Document document, DocumentTotals totals)
     {
